A store can only be released by disposing its whole profile. A caller who is finished with one store has to take it out of the store list and dispose it separately, and missing either step leaves the store open or has it disposed twice. Let callers close a single store, or all of them, while the profile stays usable. Closing must also be dependable: today one store that fails to dispose leaves every later one open. Each store should be tried once, even if it is listed twice, and the first failure should still reach the caller.

The profile owns its stores: CreateStore builds a store, hands it this profile as owner and adds it to stores_. The only code that gives stores back is Cleanup, which is private and runs from Dispose(bool), so ownership is all or nothing. A program that opens a profile with several stores and finishes with one of them early has no operation on the profile that says so.

There is a way around this, and it is a poor one. The Stores property returns the live list, so a caller can remove a store from it and dispose that store separately. If the removal is forgotten, Cleanup later disposes the same store a second time. If the disposal is forgotten, nothing in the profile does it any more, as the comment in the getter already admits. The two steps belong together in the class that owns the list.

The second weakness sits in Cleanup itself. It walks the list by index, disposes each entry, sets the slot to null and calls stores_.Clear() only after the loop. Nothing catches an exception in there, so the first store that throws ends the loop. The later stores are never touched and the list is not cleared.

Take a profile with stores A, B and C, where B throws on disposal. Today A is disposed and slot 0 becomes null, then B throws. Slot 1 still holds B, C is still open and the list still counts 3. If cleanup runs again, perhaps from the destructor through Dispose(false), it skips the null, reaches B and probably throws again, so C is never reached at all.

If I make closing a public operation, that behaviour gets worse, because callers would then go on working with a profile whose list is partly nulled. So I treat both as one job. Cleanup becomes the public CloseStores, and a new CloseStore handles one store. Dispose(bool) goes through CloseStores as well, so there is a single path that releases everything.

The central rule is that a store leaves the list before it is disposed. CloseStores takes the first entry, detaches it, disposes it if it is not null, and repeats until the list is empty. Because each entry is already gone when its disposal starts, a failure cannot bring the same store back for another attempt, and there are no half-cleared slots to interpret afterwards. The order remains list order, as it is now.

For failures I want every remaining store tried, and I want the exception that callers get today, which is the first one. When a disposal throws, the handler calls CloseStores again for what is left, ignores any further failure from that call, and then uses a bare throw. That keeps the original exception object, its type and its stack trace. The recursion goes one level deeper per failing store at most, which is harmless for the handful of stores a profile probably has.

I consider two alternatives for this. A try/finally that continues in the finally block is shorter, but a second failure would replace the first, so the reported error would differ from today's. Collecting everything into one combined exception reports more, but it changes the type that existing catch blocks may rely on. Dropping the later failures is the price I accept, and they are not reported at all today either, since those stores are never reached.

With the new code the same A, B and C example ends differently. A is detached and disposed, B is detached and throws, the nested call closes C, and B's exception comes out of CloseStores with the list at a count of 0. A second call finds nothing to do and returns quietly. For the single case, closing B in a healthy list of three returns true and leaves A and C. Closing B again returns false and disposes nothing.

CloseStore takes the store object and not its name. CreateStore called twice with the same name gives two separate stores, and the profile manager passes in display names, which nothing here forces to be unique. A lookup by name would therefore have to guess which store is meant. The caller holds the object anyway, from CreateStore or from Stores.

Matching is by reference, through RemoveAll with object.ReferenceEquals, so the result does not depend on how CStore may define equality. RemoveAll also covers a store that someone has added twice through the live list. Today such a store is disposed twice, once per slot; now all its slots go together and it is disposed once. Null entries can get into the list the same way, and CloseStores drops them without disposing anything, just as the present null check skips them.

A null argument or a store from another profile gives false. I prefer that to an exception because the answer is simply that this profile has nothing to close, and it makes a repeated close harmless. A store belonging to another profile must not be disposed here, so the membership check comes first. If the one store being closed throws, the exception goes straight to the caller and the store is already out of the list.

Some consequences need stating. CloseStore shortens the list that Stores exposes, so calling it inside a foreach over Stores breaks the enumeration; the parameter documentation says so. A store being disposed is also no longer in its owner's list at that moment, whereas today it still is. I doubt that CStore looks itself up there during disposal, but that has to be checked. CreateStore and Dispose keep their signatures, so the manager's calls to both still compile. The two identical branches in Dispose(bool) shrink to one call, and the comments that mention Cleanup have to follow the new name.

Tests should pin down the ownership rules. Closing one of three stores disposes only that one and leaves two in order, and a second close returns false. Closing all leaves an empty list and a profile that can still create a store. With a failing store in the middle, the others are disposed and its own exception surfaces; with two failing stores, the first one's does. A store listed twice is disposed once. Disposing the profile after an early close must not touch the closed store again. CStore would need some observable or replaceable disposal for this, which is probably the hardest part of the test setup.

@@ -1,8 +1,9 @@
 /*
  * A named profile that owns a list of stores. CreateStore makes each store and adds it to the
- * list, passing the profile in so the store can refer back to it. Disposing or finalizing the
- * profile disposes every store in the list and then empties the list. The profile also keeps a
- * reference to its profile manager and an encrypted flag set by callers.
+ * list, passing the profile in so the store can refer back to it. A store can be closed on its
+ * own, or together with the others, while the profile lives on. Disposing or finalizing the
+ * profile closes every store still in the list. The profile also keeps a reference to its
+ * profile manager and an encrypted flag set by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// <param name="profileManager">The manager owning this profile.</param>
         internal CProfile(string name, CProfileManager profileManager)
         {
-            // The store list starts empty, so Cleanup and the Stores property never see a null
-            // list.
+            // The store list starts empty, so CloseStores and the Stores property never see a
+            // null list.
             name_ = name;
             stores_ = new List<CStore>();
             profileManager_ = profileManager;
@@ -39,28 +40,58 @@
         /// </summary>
         ~CProfile()
         {
-            // Finalization runs the same Cleanup as Dispose, so stores still in the list are
-            // disposed from here too.
+            // Finalization runs the same CloseStores as Dispose, so stores still in the list
+            // are disposed from here too.
             Dispose(false);
         }
 
         /// <summary>
-        /// Dispose the stores and empty the list.
-        /// </summary>
-        private void Cleanup()
-        {
-            // Stores are disposed in list order, and each slot is set to null before the list is
-            // cleared; a null entry is skipped.
-            for (int i = 0; i < stores_.Count; i++)
-            {
-                IDisposable store = stores_[i];
-                if (store != null)
+        /// Close every store of this profile. The profile stays usable and can create new stores.
+        /// A store that fails to close does not keep the others open; the first failure is thrown
+        /// once all stores have been tried.
+        /// </summary>
+        public void CloseStores()
+        {
+            // Stores are closed in list order. Each one leaves the list before it is disposed, so
+            // a failing store is not tried again; a null entry is just dropped.
+            while (stores_.Count > 0)
+            {
+                CStore store = stores_[0];
+                DetachStore(store);
+                try
                 {
-                    store.Dispose();
+                    if (store != null)
+                    {
+                        ((IDisposable)store).Dispose();
+                    }
                 }
-                stores_[i] = null;
-            }
-            stores_.Clear();
+                catch (Exception)
+                {
+                    try
+                    {
+                        CloseStores();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported, by the rethrow below.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take a store out of the list without disposing it.
+        /// </summary>
+        /// <param name="store">The store to take out.</param>
+        /// <returns>Whether the store was in the list.</returns>
+        private bool DetachStore(CStore store)
+        {
+            // The live list may hold the same store more than once, so every slot with it goes.
+            return stores_.RemoveAll(delegate(CStore entry)
+            {
+                return object.ReferenceEquals(entry, store);
+            }) > 0;
         }
 
         /// <summary>
@@ -99,22 +130,42 @@
         public CStore CreateStore(string storeName)
         {
             // The new store gets this profile as its owner and joins the list, so it is disposed
-            // together with the profile; calling this twice with the same name gives two separate
-            // stores.
+            // together with the profile unless it is closed earlier; calling this twice with the
+            // same name gives two separate stores.
             CStore store = new CStore(storeName, this);
             stores_.Add(store);
             return store;
         }
 
         /// <summary>
+        /// Close one store of this profile and keep the others open.
+        /// </summary>
+        /// <param name="store">The store to close. It leaves the Stores list, so do not call this
+        /// while enumerating that list.</param>
+        /// <returns>True if the store was in this profile and is now closed, false if it is null
+        /// or not in this profile.</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool CloseStore(CStore store)
+        {
+            // A store of another profile, or one closed before, is not in the list and is left
+            // alone.
+            if (store == null || !DetachStore(store))
+            {
+                return false;
+            }
+            ((IDisposable)store).Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the stores that exist in this profile.
         /// </summary>
         public IList<CStore> Stores
         {
             get
             {
-                // Returns the live list, so a store added through it is also disposed by Cleanup,
-                // while one removed from it is not.
+                // Returns the live list, so a store added through it is also disposed by
+                // CloseStores, while one removed from it is not. CloseStore removes and disposes.
                 return stores_;
             }
         }
@@ -133,18 +184,8 @@
         #region resource clean up
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches do the same work, because the shown fields of the profile hold only
-            // managed objects and no native handle.
-            if (disposing)
-            {
-                // get rid of unmanaged resources
-                Cleanup();
-            }
-            else
-            {
-                // get rid of unmanaged resources
-                Cleanup();
-            }
+            // Disposing and finalizing do the same work: close the stores that are still open.
+            CloseStores();
         }
 
         /// <summary>
